How a console entry looks is hard to read out of NILogger. Its text is pieced together by successive reassignments in the middle of log, between the early return and the choice of Debug call. The rules for channel and color are also described half in the class comment and half in the comment on log. Make the layout readable as a whole, separate from the writing, and describe it once, where a caller looks up what to pass. This is a tidy-up only: every entry must come out character for character as it does today, at every severity.

The log method does several jobs in a row: it returns early for an entry it should not write, builds the text, and then switches on severity to pick the Debug call. The building part is the awkward one. A single variable, text, first holds the bare message, then perhaps the message behind its channel, then perhaps all of that inside a color tag. To know what an entry looks like, I have to follow the same name through two conditions and put the fragments "[", "] ", "<color=", ">" and "</color>" together in my head.

The comments have a similar split. The class summary gives the "[channel] message" shape, the missing brackets for the empty channel and the color tag, while the summary on log says what a null color and a null channel mean. Those are halves of one description. Somebody calling log needs both at once, and whoever changes the layout later has two comments to keep in step with it.

I want the layout in a small private method, buildEntry, which takes the color, the channel name and the message and returns the finished text. The two shapes become constants, "[{0}] {1}" and "<color={0}>{1}</color>", so each can be read at a glance instead of being assembled from fragments. Inside the method each step gets its own name: text is the bare message, entry is the message with its channel, and the return value is the entry with its color. Nothing is reassigned, and log is left with one line between the early return and the switch.

Composite formatting deserves some care, because log messages can contain braces. The caller's strings are only ever arguments here, never the pattern, so their braces are copied through untouched. With color "red", channel "Net" and message "lost {0}", the present code goes from "lost {0}" to "[Net] lost {0}" to "<color=red>[Net] lost {0}</color>". The new code fills the channel pattern and then the color pattern and arrives at the same string. Feeding the message in as a pattern would break exactly this case, so that must not creep in later.

The other end of the range is an entry with nothing around it. With a null color, an empty channel name and a null message, the present code starts from "" and skips both conditions, so "" is written. In buildEntry the message again becomes "", the zero-length name returns it unchanged, and the null color returns that. The color test stays a comparison with null and does not become a test for emptiness: an empty color string yields "<color=>" around the entry today, and it still does. I also keep the explicit null check on the message rather than leaning on string concatenation, so the conversion to text happens just as it does now.

I considered moving the severity switch into its own method as well, so that log would only filter, build and write. I decide against it. The stack trace Unity records starts from the Debug call, so a further method around those calls would probably show up as an extra frame in every console entry. Building the string has no such effect, because buildEntry has already returned by the time anything is written. The Debug calls therefore stay where they are.

For the comments, the full layout goes onto log, since that is where color and channel are passed. It covers the bracketed form, the bare message for a null or empty channel, and what a null color does. The class summary keeps what concerns the class as a whole: which Debug call serves which severity, and that suppressed channels are dropped. Callers have nothing to adapt. The program's Logger passes a null color in one of its calls and an exception object in another, and both go through the same null test and the same ToString as before.

A test should pin the exact text for the four combinations of color present or null and channel named or empty, plus a null message and a message containing braces. Unity's test framework can probably expect these strings through the console, so buildEntry can stay private. One case per severity is enough to show that the finished text still reaches the matching Debug call.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Writes channel log entries to Unity's console: Message through Debug.Log, Warning through
-    /// Debug.LogWarning, Error and Exception through Debug.LogError. An entry reads
-    /// "[channel] message", without the brackets for the empty channel, and a color wraps it in
-    /// Unity's rich-text color tag. Entries of a channel that the LoggerConfig suppresses are
-    /// dropped at every severity.
+    /// Debug.LogWarning, Error and Exception through Debug.LogError. Entries of a channel that the
+    /// LoggerConfig suppresses are dropped at every severity.
     /// </summary>
     public static class NILogger
     {
+        // {0} is the channel name or the color, {1} the text that it applies to.
+        private const string ChannelLayout = "[{0}] {1}";
+        private const string ColorLayout = "<color={0}>{1}</color>";
+
         private static readonly HashSet<string> mySuppressedChannels = new HashSet<string>();
 
         /// <summary>
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// color may be null for the console's own color, and a null channel is the empty one. For
-        /// Exception severity message is the exception, written with its stack trace. context and
+        /// The entry reads "[channel] message", or just the message when channel is null or empty.
+        /// A color wraps the whole entry in Unity's rich-text color tag, and a null color leaves it
+        /// in the console's own color.
+        /// For Exception severity message is the exception, written with its stack trace. context and
         /// par are not used: Unity uses context only to select an object from the console entry,
         /// and the message arrives already formatted.
         /// </summary>
@@ -43,16 +47,7 @@
                 return;
             }
 
-            string text = message == null ? "" : message.ToString();
-            if (channelName.Length > 0)
-            {
-                text = "[" + channelName + "] " + text;
-            }
-
-            if (color != null)
-            {
-                text = "<color=" + color + ">" + text + "</color>";
-            }
+            string text = buildEntry(color, channelName, message);
 
             switch (severity)
             {
@@ -67,5 +62,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lays out the text of one entry. channelName is empty for an entry without a channel.
+        /// The caller's strings are only ever arguments of the layouts, so braces in them are
+        /// kept as they are.
+        /// </summary>
+        private static string buildEntry(string color, string channelName, object message)
+        {
+            string text = message == null ? "" : message.ToString();
+            string entry = channelName.Length == 0 ? text : string.Format(ChannelLayout, channelName, text);
+            return color == null ? entry : string.Format(ColorLayout, color, entry);
+        }
     }
 }
